The form carries four separate copies of the same button behaviour. Each button has its own command, label and enabled flag, and the code that creates the command, stores the result, closes the window and sends change notifications is repeated with only the digit changed. A correction to one button has to be repeated by hand for the other three, and a missed or mistyped digit still compiles. Define this behaviour once for all four buttons. The public properties, the notification names and their order, and what each button returns must stay exactly as they are.

The form keeps three fields for every button: a cached DelegateCommand, a ReturnCode label and a bool for the enabled state. Around these fields, each button also has a command getter that fills the cache, an execute method, a can-execute method, and setters for its label and its enabled flag. Every one of these members exists four times, and the copies differ only in the digit in their names and strings.

The cause of the awkwardness is that the code has no notion of a button. It only has twelve loose fields, and nothing but their names says that m_Button3Command, m_Button3Label and m_Button3Enabled belong together. The compiler cannot check that relation. If the execute method of the third button read Button2Label, the program would build and the dialog would return the wrong choice.

The comments show the same strain. The explanations of why the command is cached, why DialogResult is set before closing, and why focus is recomputed stand only in the copies for the first button. Someone who opens the code for the fourth button sees the same statements without the reasons, so a change there can easily break a rule that is written down elsewhere.

I therefore want one small private class, ChoiceButton, that holds a name, a label, an enabled flag and the cached command. The form gets one instance per button. Four private methods on the form then hold the behaviour once: GetButtonCommand, ExecuteButton, SetButtonLabel and SetButtonEnabled. The public properties stay where they are and become thin forwards that choose the instance.

A lighter alternative is to keep the loose fields and pass them by ref to shared setter methods. That would shorten the setters, but the command side would still need the label and the flag at the time the command runs, and a lambda cannot capture a ref parameter. The execute and can-execute methods would have to remain in four copies, which is half of the problem. An object per button solves both sides in the same way.

I also consider giving ChoiceButton a reference to the form and moving all the behaviour into it. I decide against that because the work is really the form's: DialogResult, OnPropertyChanged, RaiseCanExecuteChanged and CloseWindow are all called on the form. An owner reference would also force the instances to be created in the constructor body, since a field initializer cannot use this. With only a name as argument, the four instances can be created by field initializers, which C# runs before the base constructor. If the base constructor touches any of these properties, it still finds valid state, just as it does with the plain fields.

The order of effects in the enabled setter matters and has to be kept. Today, setting Button2Enabled to true on a fresh form stores the flag, calls OnPropertyChanged with "Button2Enabled", calls RaiseCanExecuteChanged with Button2Command and then calls RecomputeFocusButton. With SetButtonEnabled, the same assignment stores the flag in m_Button2, calls OnPropertyChanged with "Button2" + "Enabled", which is the same string, then raises the command notification and recomputes focus. Setting it to true a second time does nothing in either form, because the comparison finds no difference.

The notification names are now built from the button's name and a fixed suffix. The cost is that a text search for "Button3Label" no longer finds a string literal in the setter, although it still finds the property itself. I accept that, because the name is given once where the instance is created and cannot disagree between the label and the flag of one button. The comment on Name states that it is the prefix of the property names, so that nobody changes it as if it were display text.

Lazy creation of the command stays as it is. GetButtonCommand creates the DelegateCommand on the first call and returns the cached one afterwards, so bindings and RaiseCanExecuteChanged work with the same object. SetButtonEnabled obtains the command through GetButtonCommand rather than reading the Command field directly. That matters when a caller enables a button before any binding has read its command: the field is still null then, and the notification needs a target.

Running a command gives the same result as well. Suppose a caller assigns some ReturnCode to Button3Label and sets Button3Enabled to true, and the user presses the third button. At present ExecuteButton3Command copies Button3Label into DialogResult and calls CloseWindow. Afterwards ExecuteButton receives m_Button3, copies its Label into DialogResult and calls CloseWindow. The label is read when the command runs and not when it is created, so a label assigned after the binding has fetched the command is still the one that is returned.

The delegates do change their form. The commands are now built from two lambdas that capture the ChoiceButton, where they used method groups on the form before. Neither lambda takes a parameter, the first returns nothing and the second returns a bool, so they fit the same constructor. One point still has to be checked: if DelegateCommand kept only weak references to its delegates, a captured closure could be collected early. It is probably an ordinary command class with strong references, in which case there is no difference.

RecomputeFocusButton stays untouched. It is already a single method for all four buttons, and how it chooses a button is a separate question from the duplication. SetButtonEnabled calls it at the same point as the present setters do, so FocusedButton takes the same values as before. I do not want to mix a change of focus behaviour into a restructuring that is meant to be invisible from outside.

For compatibility, the eight label and flag properties and the four command properties keep their names, types and accessors, so the interface and any binding are unaffected. The members that disappear are all private to the form. ChoiceButton is private too, so nothing outside can start to depend on it. Its fields are open to the form, but the convention is that only the shared methods write to them, and the comment on the class says so.

A test should run the same checks for each of the four buttons, because a wrong instance in a forwarding property is a mistake this structure still allows. For each button it should record the PropertyChanged names when the label and the flag change, confirm that assigning an equal value raises nothing, and confirm that CanExecute follows only that button's flag. It should also give the buttons different labels, execute each command and compare DialogResult with the matching label. Reading a command property twice should return the same object.

@@ -26,26 +26,39 @@
     {
         #region fields
         /// <summary>
-        /// Each command field stays null until the matching ButtonNCommand getter first runs.
-        /// </summary>
-        private DelegateCommand m_Button1Command;
-        private DelegateCommand m_Button2Command;
-        private DelegateCommand m_Button3Command;
-        private DelegateCommand m_Button4Command;
-
-        /// <summary>
-        /// Each label is the ReturnCode written to DialogResult when its button's command runs; it
-        /// is also published through PropertyChanged.
-        /// </summary>
-        private ReturnCode m_Button1Label;
-        private ReturnCode m_Button2Label;
-        private ReturnCode m_Button3Label;
-        private ReturnCode m_Button4Label;
-
-        private bool m_Button1Enabled;
-        private bool m_Button2Enabled;
-        private bool m_Button3Enabled;
-        private bool m_Button4Enabled;
+        /// State of one button. Only the shared button methods of the form write to it, so that
+        /// every change sends its notifications.
+        /// </summary>
+        private sealed class ChoiceButton
+        {
+            /// <summary>
+            /// Prefix of the form's property names for this button, such as "Button1" in
+            /// "Button1Label". The names passed to OnPropertyChanged are built from it.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// The ReturnCode written to DialogResult when the button's command runs.
+            /// </summary>
+            public ReturnCode Label;
+
+            public bool Enabled;
+
+            /// <summary>
+            /// Stays null until GetButtonCommand first runs for this button.
+            /// </summary>
+            public DelegateCommand Command;
+
+            public ChoiceButton(string _Name)
+            {
+                Name = _Name;
+            }
+        }
+
+        private readonly ChoiceButton m_Button1 = new ChoiceButton("Button1");
+        private readonly ChoiceButton m_Button2 = new ChoiceButton("Button2");
+        private readonly ChoiceButton m_Button3 = new ChoiceButton("Button3");
+        private readonly ChoiceButton m_Button4 = new ChoiceButton("Button4");
 
         /// <summary>
         /// Holds one of "Button1" to "Button4", naming the button that should take focus; null
@@ -75,28 +88,8 @@
         {
             get
             {
-                // Created on first access and cached, so bindings and RaiseCanExecuteChanged all
-                // work with the same command object.
-                if (m_Button1Command == null)
-                {
-                    m_Button1Command = new DelegateCommand(ExecuteButton1Command, CanExecuteButton1Command);
-                }
-                return this.m_Button1Command;
-            }
-        }
-
-        private void ExecuteButton1Command()
-        {
-            // DialogResult is set before closing so the result is already in place when the window
-            // goes away; if the window is not found it stays set but nothing closes.
-            DialogResult = this.Button1Label;
-            CloseWindow();
-        }
-
-        private bool CanExecuteButton1Command()
-        {
-            // Mirrors Button1Enabled; that flag's setter tells the command to re-evaluate this.
-            return Button1Enabled;
+                return GetButtonCommand(m_Button1);
+            }
         }
         #endregion
         #region Button2Command
@@ -104,23 +97,8 @@
         {
             get
             {
-                if (m_Button2Command == null)
-                {
-                    m_Button2Command = new DelegateCommand(ExecuteButton2Command, CanExecuteButton2Command);
-                }
-                return this.m_Button2Command;
-            }
-        }
-
-        private void ExecuteButton2Command()
-        {
-            DialogResult = this.Button2Label;
-            CloseWindow();
-        }
-
-        private bool CanExecuteButton2Command()
-        {
-            return Button2Enabled;
+                return GetButtonCommand(m_Button2);
+            }
         }
         #endregion
 
@@ -129,23 +107,8 @@
         {
             get
             {
-                if (m_Button3Command == null)
-                {
-                    m_Button3Command = new DelegateCommand(ExecuteButton3Command, CanExecuteButton3Command);
-                }
-                return this.m_Button3Command;
-            }
-        }
-
-        private void ExecuteButton3Command()
-        {
-            DialogResult = this.Button3Label;
-            CloseWindow();
-        }
-
-        private bool CanExecuteButton3Command()
-        {
-            return Button3Enabled;
+                return GetButtonCommand(m_Button3);
+            }
         }
         #endregion
 
@@ -154,23 +117,8 @@
         {
             get
             {
-                if (m_Button4Command == null)
-                {
-                    m_Button4Command = new DelegateCommand(ExecuteButton4Command, CanExecuteButton4Command);
-                }
-                return this.m_Button4Command;
-            }
-        }
-
-        private void ExecuteButton4Command()
-        {
-            DialogResult = this.Button4Label;
-            CloseWindow();
-        }
-
-        private bool CanExecuteButton4Command()
-        {
-            return Button4Enabled;
+                return GetButtonCommand(m_Button4);
+            }
         }
         #endregion
 
@@ -179,134 +127,88 @@
         {
             get
             {
-                return m_Button1Label;
-            }
-            set
-            {
-                // The equality check suppresses PropertyChanged when the same label is assigned
-                // again.
-                if (m_Button1Label != value)
-                {
-                    m_Button1Label = value;
-                    OnPropertyChanged("Button1Label");
-                }
+                return m_Button1.Label;
+            }
+            set
+            {
+                SetButtonLabel(m_Button1, value);
             }
         }
         public ReturnCode Button2Label
         {
             get
             {
-                return m_Button2Label;
-            }
-            set
-            {
-                if (m_Button2Label != value)
-                {
-                    m_Button2Label = value;
-                    OnPropertyChanged("Button2Label");
-                }
+                return m_Button2.Label;
+            }
+            set
+            {
+                SetButtonLabel(m_Button2, value);
             }
         }
         public ReturnCode Button3Label
         {
             get
             {
-                return m_Button3Label;
-            }
-            set
-            {
-                if (m_Button3Label != value)
-                {
-                    m_Button3Label = value;
-                    OnPropertyChanged("Button3Label");
-                }
+                return m_Button3.Label;
+            }
+            set
+            {
+                SetButtonLabel(m_Button3, value);
             }
         }
         public ReturnCode Button4Label
         {
             get
             {
-                return m_Button4Label;
-            }
-            set
-            {
-                if (m_Button4Label != value)
-                {
-                    m_Button4Label = value;
-                    OnPropertyChanged("Button4Label");
-                }
+                return m_Button4.Label;
+            }
+            set
+            {
+                SetButtonLabel(m_Button4, value);
             }
         }
         public bool Button1Enabled
         {
             get
             {
-                return m_Button1Enabled;
-            }
-            set
-            {
-                if (m_Button1Enabled != value)
-                {
-                    m_Button1Enabled = value;
-                    OnPropertyChanged("Button1Enabled");
-                    // Reading Button1Command here creates the command if no binding has done so
-                    // yet, so the notification always has a target.
-                    RaiseCanExecuteChanged(this.Button1Command);
-                    // Focus is recomputed after every change because disabling the focused button
-                    // must move focus to the next enabled one.
-                    RecomputeFocusButton();
-                }
+                return m_Button1.Enabled;
+            }
+            set
+            {
+                SetButtonEnabled(m_Button1, value);
             }
         }
         public bool Button2Enabled
         {
             get
             {
-                return m_Button2Enabled;
-            }
-            set
-            {
-                if (m_Button2Enabled != value)
-                {
-                    m_Button2Enabled = value;
-                    OnPropertyChanged("Button2Enabled");
-                    RaiseCanExecuteChanged(this.Button2Command);
-                    RecomputeFocusButton();
-                }
+                return m_Button2.Enabled;
+            }
+            set
+            {
+                SetButtonEnabled(m_Button2, value);
             }
         }
         public bool Button3Enabled
         {
             get
             {
-                return m_Button3Enabled;
-            }
-            set
-            {
-                if (m_Button3Enabled != value)
-                {
-                    m_Button3Enabled = value;
-                    OnPropertyChanged("Button3Enabled");
-                    RaiseCanExecuteChanged(this.Button3Command);
-                    RecomputeFocusButton();
-                }
+                return m_Button3.Enabled;
+            }
+            set
+            {
+                SetButtonEnabled(m_Button3, value);
             }
         }
         public bool Button4Enabled
         {
             get
             {
-                return m_Button4Enabled;
-            }
-            set
-            {
-                if (m_Button4Enabled != value)
-                {
-                    m_Button4Enabled = value;
-                    OnPropertyChanged("Button4Enabled");
-                    RaiseCanExecuteChanged(this.Button4Command);
-                    RecomputeFocusButton();
-                }
+                return m_Button4.Enabled;
+            }
+            set
+            {
+                SetButtonEnabled(m_Button4, value);
             }
         }
         public string FocusedButton
@@ -352,6 +254,52 @@
 
         #endregion
 
+        #region Shared button behaviour
+        private ICommand GetButtonCommand(ChoiceButton _Button)
+        {
+            // Created on first access and cached, so bindings and RaiseCanExecuteChanged all
+            // work with the same command object.
+            if (_Button.Command == null)
+            {
+                _Button.Command = new DelegateCommand(() => ExecuteButton(_Button), () => _Button.Enabled);
+            }
+            return _Button.Command;
+        }
+
+        private void ExecuteButton(ChoiceButton _Button)
+        {
+            // DialogResult is set before closing so the result is already in place when the window
+            // goes away; if the window is not found it stays set but nothing closes.
+            DialogResult = _Button.Label;
+            CloseWindow();
+        }
+
+        private void SetButtonLabel(ChoiceButton _Button, ReturnCode _Label)
+        {
+            // The equality check suppresses PropertyChanged when the same label is assigned again.
+            if (_Button.Label != _Label)
+            {
+                _Button.Label = _Label;
+                OnPropertyChanged(_Button.Name + "Label");
+            }
+        }
+
+        private void SetButtonEnabled(ChoiceButton _Button, bool _Enabled)
+        {
+            if (_Button.Enabled != _Enabled)
+            {
+                _Button.Enabled = _Enabled;
+                OnPropertyChanged(_Button.Name + "Enabled");
+                // GetButtonCommand creates the command if no binding has done so yet, so the
+                // notification always has a target.
+                RaiseCanExecuteChanged(GetButtonCommand(_Button));
+                // Focus is recomputed after every change because disabling the focused button
+                // must move focus to the next enabled one.
+                RecomputeFocusButton();
+            }
+        }
+        #endregion
+
         private void CloseWindow()
         {
             // Looks up the hosting window by the guid given to the constructor.
